The command language can read any member path with `show`, including private serialised fields. It cannot write one. A script that wants to change a speed, a timer or an enum mode on a component in the running scene has no way to do it unless the component happens to have a public method for it. Only C# tests can do it, through the reflection setter.

Please add a `set` command that is the counterpart of `show`. It should take an object, a member path and a value, and convert the value to the member's type the way `call` converts arguments. It should also work through struct members such as a transform's position coordinates.

Two related conversion gaps should be closed as well, since `call` shares that conversion:
- Vector2 values cannot be typed at all.
- There is no way to pass or assign an empty engine-object reference.

Today `Run` sends `show OBJECT PATH` to `Show`. `Show` finds the object, takes the first path part as a component type through `Comp`, and then follows each later part with `Get`. `Get` walks the type chain with `DeclaredOnly` and the `All` binding flags, so it reaches private and static members. Writing is a different story. `Set<T>` is public and does the writing side of the same reflection: it searches fields across the whole chain, then properties, parses enum names and builds structs from float arrays. But `Run` has no word that leads to it. A line such as `set Ship Transform.position 1,2,0` falls to the default branch and throws "unknown command: set". So a text script can observe a private field but never change one. The header comment even says commands can address private serialised fields, and that is true for reading only.

The value side is also mostly solved already. `Convert` turns a typed word into a parameter type for `call`. It handles enums case-insensitively, strings, Vector3 as x,y,z, Quaternion as euler degrees, GameObject and components by object name, and anything `IConvertible` through `System.Convert.ChangeType` with the invariant culture. The new command should use exactly that conversion, so `set` and `call` accept the same spellings. The target type comes from the member being written rather than a parameter.

To know that type, I need the same field-then-property lookup that `Set` performs. Right now that lookup is inlined in `Set`'s loop and ends in the `ArgumentException` "X has no member". I will lift it into a small private helper that returns the field and property pair and throws the same message. `Set` will then use the helper, and its behaviour stays identical: fields first across the chain, properties only if no field matched, and the same exception text. The new path writer calls the same helper for the last member, so it resolves names exactly as `Set` would.

The harder part is paths that go through structs. `Transform.position.x` is the motivating case, and serialised structs on components behave the same way. `Get` returns the member's value as `object`. For a Vector3 that is a boxed copy, not a reference into the transform. If I just call `Set` on that box, the box changes and the transform does not. So the writer recurses down the path. At the last member it converts the value and assigns it, and on the way back up it checks whether each intermediate value was a value type. If it was, the modified box is stored again into its owner with `Set`. Reference-type intermediates were changed in place and need nothing more.

Setting a field on a boxed struct through `FieldInfo.SetValue` does mutate the box. Assigning that box back through a property or field of the matching type is an ordinary `SetValue`, so chains like struct in struct in component unwind correctly level by level.

I considered writing the command on top of `Show`'s loop with an "owner" variable instead of recursing. That only works when the last owner is a class, and it would silently drop struct writes, which is the worst kind of failure for a test script. The recursion is short and makes the write-back explicit.

I also considered printing the value read back after the write. But `key`, `type`, `click` and `scene` all print nothing, and `show` already exists for checking. So `set` returns an empty string like the other actions.

The value is the rest of the line from the fourth word on, joined by `rest(3)`. That way a string member can receive text with spaces, exactly as `type` does. With no fourth word, `rest(3)` is empty. That legitimately sets a string member to the empty string. For a numeric member, `ChangeType` of an empty string throws a format error, which `Run`'s caller reports like any other failure. A path with only a component name has nothing to write, so I throw an argument error naming the component rather than failing obscurely. An intermediate member that is null cannot be walked into, so I throw with the path up to that member.

Two conversion gaps show up as soon as `set` meets real components. First, Vector2 members are common, but `Convert` sends Vector2 to `ChangeType`, which throws because Vector2 is not convertible. I add a Vector2 branch that reads two comma-separated invariant floats, parallel to `Vec`. `Vec` itself keeps its three-float rule and its comment stays true. Second, there is no way to clear a reference: any word for a GameObject or component goes through `Find`, which throws when nothing has that name. I make the exact word `null` convert to a null reference when the target type derives from the engine's `Object`. Both branches also reach `call`, since it shares `Convert`. Before this, a Vector2 parameter or an object parameter given `null` could only throw, so nothing that works today changes meaning. The one theoretical exception is a scene object literally named "null", which the builders do not appear to create. Strings, enums and numbers are untouched, so a string parameter typed `null` still receives the text "null".

`Set`'s own special cases interact with `Convert`'s output in harmless ways. `Convert` already parses enums, so the value arriving in `Set` is an enum, not a string, and the enum branch is skipped. A null value skips the float-array and array branches and is assigned as is. A boxed struct passed back up the path is neither a string nor an array, so it goes straight to `SetValue`. `Set` takes its pairs through `params object[]`, so `Set(o, member, null)` still builds a two-element array and does not treat null as the whole array.

As an example, take `set NetMissile NetworkMissileWeapon.activationTimerStartValue 0`. Today this throws "unknown command: set". Afterwards, `Comp` finds the weapon and the lookup finds the private float field. `Convert` turns "0" into 0f, and the field becomes 0. That is exactly what the network tests do now from C# with `Game.Set`, so a text script can do the same.

A second example is `set Ship Transform.position.x 3` on a ship standing at (0, 0, 0). `Get` returns a boxed (0, 0, 0). Field `x` of that box becomes 3f. Because Vector3 is a value type, the box is written back through the `position` property, and `show Ship` then reports the ship at (3.00, 0.00, 0.00) rather than the unchanged origin a naive write would leave.

The header comment gains a mention that `show` reads a member path and `set` writes one, rewrapped so the rest of its text stands. The comment above `Convert` gains the Vector2 and `null` spellings, and the `Run` switch gets a comment for the new word, like its neighbours.

Tests should pin down the following:
- A plain private field set and then read with `show` gives the typed value.
- A struct path such as `Transform.position.x` really moves the object.
- An enum member accepts a lowercase name.
- A reference member set to `null` shows as null.
- A Vector2 member accepts `x,y`.
- A bare component path throws.
- An unknown member throws the same "has no" message that `Set` already produces, proving the shared lookup kept its wording.

@@ -2,10 +2,11 @@
  * Sets up the engine host and then drives it with text commands. Setup resets the host and
  * registers layers, a seed, a preferences file, screen modes, blank art, silent audio clips and
  * the scene builders, then loads the main menu. Run splits a line into words and sends it to
- * input, UI, reflection, scene, version-server or peer actions, returning any text to print. Find,
- * Comp, Get, Set and Convert reach objects, components and members by name through reflection, so
- * commands and scene builders can address private serialised fields. Setup clears the shared named
- * map, peer runner and served version, so it must run before any command.
+ * input, UI, reflection, scene, version-server or peer actions, returning any text to print; show
+ * reads a member path and set writes one. Find, Comp, Get, Set and Convert reach objects,
+ * components and members by name through reflection, so commands and scene builders can address
+ * private serialised fields. Setup clears the shared named map, peer runner and served version,
+ * so it must run before any command.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,9 @@
                 case "type": Find(a[1]).GetComponent<TMP_InputField>().text = rest(2); return "";
                 case "select": EventSystem.current.SetSelectedGameObject(Find(a[1])); return "";
                 case "show": return Show(a[1], a.Length > 2 ? a[2] : null);
+                // set OBJECT Component.member... VALUE writes the path's last member; VALUE is the
+                // rest of the line, converted to that member's type as call converts arguments.
+                case "set": Write(a[1], a[2], rest(3)); return "";
                 case "scene": EngineHost.LoadScene(a[1]); return "";
                 // serve with no words starts the server answering 404; serve WORDS answers with
                 // the words rejoined.
@@ -258,11 +262,21 @@
             return m.ReturnType == typeof(void) || r is IEnumerator || r is Task ? "" : Text(r);
         }
 
-        // Vectors and rotations (euler degrees) are typed x,y,z; objects and components by the object's name.
+        // Vectors and rotations (euler degrees) are typed x,y,z, a Vector2 as x,y; objects and
+        // components by the object's name, and the word null gives an empty engine-object reference.
         private static object Convert(string s, Type t) =>
-            t.IsEnum ? Enum.Parse(t, s, true) : t == typeof(string) ? s : t == typeof(Vector3) ? Vec(s) : t == typeof(Quaternion) ? Quaternion.Euler(Vec(s))
+            s == "null" && typeof(Object).IsAssignableFrom(t) ? null
+            : t.IsEnum ? Enum.Parse(t, s, true) : t == typeof(string) ? s : t == typeof(Vector3) ? Vec(s) : t == typeof(Quaternion) ? Quaternion.Euler(Vec(s))
+            : t == typeof(Vector2) ? Vec2(s)
             : t == typeof(GameObject) ? Find(s) : typeof(Component).IsAssignableFrom(t) ? Comp(Find(s), t.Name)
             : System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+
+        private static Vector2 Vec2(string s)
+        {
+            // Two comma-separated floats in invariant culture, as in 1.5,-2; fewer than two throws.
+            float[] v = s.Split(',').Select(F).ToArray();
+            return new Vector2(v[0], v[1]);
+        }
 
         private static Vector3 Vec(string s)
         {
@@ -285,6 +299,37 @@
             object v = Comp(go, p[0]);
             foreach (string member in p.Skip(1)) v = Get(v, member);
             return s + $" {path} = {Text(v)}";
+        }
+
+        /// <summary>
+        /// Sets the last member of a path such as ShipController.speed, read as Show reads it, to
+        /// the value converted to that member's type. Members reached through a struct, as in
+        /// Transform.position.x, are written back up the path so the object itself changes.
+        /// </summary>
+        public static void Write(string name, string path, string value)
+        {
+            GameObject go = Find(name);
+            string[] p = path.Split('.');
+            // A bare component name has no member to write.
+            if (p.Length < 2) throw new ArgumentException($"set needs a member after {p[0]}");
+            Assign(Comp(go, p[0]), p, 1, value);
+        }
+
+        private static object Assign(object o, string[] path, int i, string value)
+        {
+            string member = path[i];
+            if (i == path.Length - 1)
+            {
+                var (f, p) = Lookup(o, member);
+                return Set(o, member, Convert(value, f?.FieldType ?? p.PropertyType));
+            }
+            object child = Get(o, member);
+            if (child == null) throw new ArgumentException($"{string.Join(".", path.Take(i + 1))} is null");
+            object updated = Assign(child, path, i + 1, value);
+            // Get hands back a boxed copy of a struct, so the changed copy is stored again in its
+            // owner; a class instance was changed in place and needs nothing more.
+            if (child.GetType().IsValueType) Set(o, member, updated);
+            return o;
         }
 
         /// <summary>
@@ -338,10 +383,8 @@
             {
                 string member = (string)kv[i];
                 object v = kv[i + 1];
-                // Fields are searched across the whole type chain before any property is tried.
-                FieldInfo f = Types(o.GetType()).Select(t => t.GetField(member, All | BindingFlags.DeclaredOnly)).FirstOrDefault(x => x != null);
-                PropertyInfo p = f == null ? Types(o.GetType()).Select(t => t.GetProperty(member, All | BindingFlags.DeclaredOnly)).FirstOrDefault(x => x != null) : null;
-                Type type = f?.FieldType ?? p?.PropertyType ?? throw new ArgumentException($"{o.GetType().Name} has no {member}");
+                var (f, p) = Lookup(o, member);
+                Type type = f?.FieldType ?? p.PropertyType;
                 // Enum values may be given by their exact name, as spawnPointType Front.
                 if (v is string s && type.IsEnum) v = Enum.Parse(type, s);
                 else if (v is float[] args && !type.IsArray) v = Activator.CreateInstance(type, args.Cast<object>().ToArray());
@@ -357,6 +400,19 @@
             }
             // Returning the object lets a builder create, set and pass it on in one expression.
             return o;
+        }
+
+        /// <summary>
+        /// The member Set writes: a field of this name anywhere up the type chain, or failing that
+        /// a property; exactly one of the pair is non-null.
+        /// </summary>
+        private static (FieldInfo, PropertyInfo) Lookup(object o, string member)
+        {
+            // Fields are searched across the whole type chain before any property is tried.
+            FieldInfo f = Types(o.GetType()).Select(t => t.GetField(member, All | BindingFlags.DeclaredOnly)).FirstOrDefault(x => x != null);
+            PropertyInfo p = f == null ? Types(o.GetType()).Select(t => t.GetProperty(member, All | BindingFlags.DeclaredOnly)).FirstOrDefault(x => x != null) : null;
+            if (f == null && p == null) throw new ArgumentException($"{o.GetType().Name} has no {member}");
+            return (f, p);
         }
 
         // ---- the version file server (serve VERSION); unserved, the check fails quietly ----
